Some downloader errors are raised with the message of a caught exception as their message key, and such a message can be empty or only white space. The configuration, server manifest, download and install errors accept that key as it is, so the user may get an error dialog with a title and no explanation. When the key is missing or blank, each of these four errors should carry the general message of its own kind instead, the one named like its dialog title. Keys that hold any text, inner exceptions and format arguments must behave as they do today.

The four error types that take their key from outside, LocalConfigurationException, ServerManifestException, DownloadFilesException and InstallFilesException, do nothing with it except hand it to the base constructor. ShowInMessageForm later puts this.Message into the dialog body. Nothing between those two points asks whether the key says anything at all, so whatever arrives in the constructor decides what the user reads.

That would be harmless if keys were always literals, but they are not. The installer raises InstallFilesException with e.Message as the key and e as the inner exception, and the manifest code builds a DownloadFilesException from ex.Message the same way. An exception constructed with an empty string keeps an empty Message, and a message made only of line breaks is just as possible. So a blank key is an input these constructors can really receive.

Take new InstallFilesException("", e). At present the base class is given "" as the key, which names no message. What it makes of that is its own affair and still has to be checked, but the likely outcome is an empty Message, and hence a dialog with the title from Resources.FailToInstallDownloadedVersion over an empty body. With the change the base class is given "FailToInstallDownloadedVersion" and the same e, so the body has a sentence in it and the cause is still attached.

The replacement text should come from the error's own kind, and the titles already point to it. LocalConfigurationException is titled with Resources.ConfigurationFileCorrupted and ServerManifestException with Resources.UnableToContactUpdateServer, so general wordings exist under those names. The service code already raises DownloadFilesException with "FailToDownloadLatestVersion" as an ordinary key. That suggests keys and resource names are probably the same set, though I want to confirm that the other three names resolve as keys too. Body and title then read alike in the fallback case, which is plain but far better than silence.

I considered handling this in ShowInMessageForm instead, by swapping in the title when this.Message is blank. It is a smaller change, but it only repairs the dialog. Anyone who reads Message directly would still get nothing useful, and if the base class stumbles over a blank key the trouble would come before the dialog is reached. Correcting the key on the way in covers both.

Another option is to let each raising site check its exception message first. That spreads one rule over several places, and the next catch block that passes e.Message along would forget it. The exception type knows its general message, so the rule belongs there. Building a text from the inner exception's type name is also possible, but a type name means little to the person in front of the dialog, and it would not be localized.

The check has to run inside the constructor initializer, before the object exists, so it cannot use exceptionTitle, which is an instance member. It therefore becomes a protected static method on DownloaderException, UsableKey, which takes the given key and the general one. Each of the four types holds its general key as a private constant, which an initializer may use freely. I keep the test to a null comparison and Trim().Length, which needs nothing beyond the oldest string members.

Only a key with no text at all is replaced. UsableKey trims for the comparison but returns the key as it stands, so " abc " goes through with its spaces, and "FailToDownloadLatestVersion" goes through untouched. The manifest code that raises "ServerManifest while saving. [" followed by a type name and a message always has text in its key, even if the message part is empty, so that case behaves as before. Null is treated like blank, because it says equally little and the general message is just as right for it.

The overloads with format arguments need one extra thought. If a ServerManifestException is raised with a blank key and some arguments, the arguments still go to the base class together with the general key. The general texts serve as titles, so they probably contain no placeholders, and standard .NET formatting ignores surplus arguments. Dropping the arguments would need a second branch for no visible gain. The signatures stay exactly as they are, so existing calls choose the same overloads.

The opening comment says that every concrete type passes its key unchanged, and that would no longer be true. It has to state that the types whose key comes from the raising code substitute a general one when it is null or blank, and that a key with text is passed on as given. The constants deserve a short remark as well, since a reader could otherwise take them for the title strings themselves rather than keys that happen to share a name.

Tests should go through every constructor of the four types with null, "", and "  \r\n", and compare Message with that of an instance raised with the general key explicitly. They should also pin that InnerException is still the exception passed in, and that a key with text gives the same Message as today, including one with surrounding spaces. One case with a blank key and format arguments on ServerManifestException would settle the question about surplus arguments, and running the set once per supported language would show whether all four general keys resolve.

@@ -1,8 +1,10 @@
 /*
  * Defines the error types the downloader raises for failures in add-on checks, installation
  * version, local configuration, the update server manifest, downloading and installing. Each
- * concrete type passes a message key, and optional inner exception and format arguments, unchanged
- * to ApplicationErrorException, and supplies its own dialog title. Callers catch
+ * concrete type passes a message key, and optional inner exception and format arguments, to
+ * ApplicationErrorException, and supplies its own dialog title. The types whose key comes from the
+ * code raising them replace a null or blank key with a general key of their own; a key that holds
+ * text is passed on unchanged. Callers catch
  * DownloaderException and call ShowInMessageForm to report any of them the same way, without
  * knowing which step failed.
  */
@@ -40,6 +42,21 @@
         }
 
         /// <summary>
+        /// Returns messageKey as it stands when it holds any text, and generalKey when it is null,
+        /// empty or only white space. Code that raises these errors may pass the message of a caught
+        /// exception as the key, and such a message can be blank. Static, because constructors need
+        /// it before the instance exists.
+        /// </summary>
+        protected static string UsableKey(string messageKey, string generalKey)
+        {
+            if (messageKey == null || messageKey.Trim().Length == 0)
+            {
+                return generalKey;
+            }
+            return messageKey;
+        }
+
+        /// <summary>
         /// Some subclasses return fixed English text here and others return localized resource
         /// strings.
         /// </summary>
@@ -66,29 +83,49 @@
 
     public class LocalConfigurationException : DownloaderException
     {
-        public LocalConfigurationException(string messageKey) : base(messageKey) { }
-        public LocalConfigurationException(string messageKey, System.Exception innerException) : base(messageKey, innerException) { }
+        /// <summary>
+        /// Key used when the given one is null or blank; it has the same name as the title resource.
+        /// </summary>
+        private const string generalMessageKey = "ConfigurationFileCorrupted";
+
+        public LocalConfigurationException(string messageKey) : base(UsableKey(messageKey, generalMessageKey)) { }
+        public LocalConfigurationException(string messageKey, System.Exception innerException)
+            : base(UsableKey(messageKey, generalMessageKey), innerException) { }
 
         protected override string exceptionTitle { get { return Resources.ConfigurationFileCorrupted; } }
     }
 
     public class ServerManifestException : DownloaderException
     {
-        public ServerManifestException(string messageKey) : base(messageKey) { }
-        public ServerManifestException(string messageKey, System.Exception innerException) : base(messageKey, innerException) { }
-        public ServerManifestException(string messageKey, params object[] args) : base(messageKey, args) { }
+        /// <summary>
+        /// Key used when the given one is null or blank; it has the same name as the title resource.
+        /// </summary>
+        private const string generalMessageKey = "UnableToContactUpdateServer";
+
+        public ServerManifestException(string messageKey) : base(UsableKey(messageKey, generalMessageKey)) { }
+        public ServerManifestException(string messageKey, System.Exception innerException)
+            : base(UsableKey(messageKey, generalMessageKey), innerException) { }
+        public ServerManifestException(string messageKey, params object[] args)
+            : base(UsableKey(messageKey, generalMessageKey), args) { }
 
         public ServerManifestException(string messageKey, System.Exception innerException, params object[] args)
-            : base(messageKey, innerException, args) { }
+            : base(UsableKey(messageKey, generalMessageKey), innerException, args) { }
 
         protected override string exceptionTitle { get { return Resources.UnableToContactUpdateServer; } }
     }
 
     public class DownloadFilesException : DownloaderException
     {
-        public DownloadFilesException(string messageKey) : base(messageKey) { }
-        public DownloadFilesException(string messageKey, System.Exception innerException) : base(messageKey, innerException) { }
-        public DownloadFilesException(string messageKey, System.Exception innerException, params object[] args) : base(messageKey, innerException, args) { }
+        /// <summary>
+        /// Key used when the given one is null or blank; it has the same name as the title resource.
+        /// </summary>
+        private const string generalMessageKey = "FailToDownloadLatestVersion";
+
+        public DownloadFilesException(string messageKey) : base(UsableKey(messageKey, generalMessageKey)) { }
+        public DownloadFilesException(string messageKey, System.Exception innerException)
+            : base(UsableKey(messageKey, generalMessageKey), innerException) { }
+        public DownloadFilesException(string messageKey, System.Exception innerException, params object[] args)
+            : base(UsableKey(messageKey, generalMessageKey), innerException, args) { }
 
         /// <summary>
         /// Public field, null unless the code throwing the exception assigns it.
@@ -100,8 +137,14 @@
 
     public class InstallFilesException : DownloaderException
     {
-        public InstallFilesException(string messageKey) : base(messageKey) { }
-        public InstallFilesException(string messageKey, System.Exception innerException) : base(messageKey, innerException) { }
+        /// <summary>
+        /// Key used when the given one is null or blank; it has the same name as the title resource.
+        /// </summary>
+        private const string generalMessageKey = "FailToInstallDownloadedVersion";
+
+        public InstallFilesException(string messageKey) : base(UsableKey(messageKey, generalMessageKey)) { }
+        public InstallFilesException(string messageKey, System.Exception innerException)
+            : base(UsableKey(messageKey, generalMessageKey), innerException) { }
 
         protected override string exceptionTitle { get { return Resources.FailToInstallDownloadedVersion; } }
     }
